Navigating to an alarm always opens the editor of the alarm's parent and makes that alarm the selected item. Someone who only wants to get to the alarm list loses the selection they had there. Please offer a second destination for every alarm that brings up the same editor but leaves its selection alone. It should be listed after the existing entry, with a label that tells the two apart, and be reported as navigable. The existing entry, and navigation with an empty path, must keep working exactly as they do now.

For an alarm, `List` returns one `NavigationPath`, labelled with `component.Handle.Name` and carrying an empty path. `CanNavigate` accepts only a null or empty path, and `NavigateTo` ignores `path` altogether. It requests the editor for `alarm.Parent` and, if the result is an `AlarmsEditor`, assigns the alarm to `SelectedItem`. Opening the editor and replacing its selection are therefore one inseparable action.

That is a nuisance when the goal is the list and not the single alarm. If alarm A is selected in the editor and the user goes there through alarm B, the selection becomes B. The interface already has the means to express the difference, because each entry carries a path and that path is handed back to `CanNavigate` and `NavigateTo`. The navigator simply never gives the path any meaning.

I therefore define one named path, `AlarmListPath` with the value "AlarmList", and let all three methods agree on it. I considered using `parameters` instead, since `NavigateTo` already receives them. However, an entry from `List` is built from a name, a path and an image, so a parameter would not let a user pick the second destination from the listed entries. A path does, and it also fits the check that `CanNavigate` makes. The constant is public so that other code can ask for this destination without repeating the literal.

Take an alarm whose handle name is "Overheat". Today `List` gives one entry, "Overheat" with path "". With the new code it gives that same entry first, followed by "Overheat (alarm list)" with path "AlarmList". `CanNavigate` with "AlarmList" returns false today, because the string is not empty, and returns true afterwards. With "" it returns true in both cases, and with "Other" it returns false in both. For a component that is not an `Alarm` it remains false whatever the path is.

In `NavigateTo` the editor request has to happen for both destinations, because it is probably the `GetEditor` call that brings the document up. Only the assignment to `SelectedItem` becomes conditional. With "AlarmList" the editor is requested for `alarm.Parent` and `SelectedItem` is not touched, so a selection of A stays A. I deliberately do not reject unknown paths: a direct call with "Other" selects the alarm today, and it still will, so a caller that skips `CanNavigate` sees no change. The cast to `Alarm` also stays, and with it the exception for other component types.

The comparison is ordinal and case-sensitive, since the path is an identifier that `List` hands out and not something a user types. `String.Equals` with a null path and a non-null constant returns false, so null keeps its present meaning of selecting the alarm. I put the comparison into a small helper, so that `CanNavigate` and `NavigateTo` cannot drift apart on what counts as the list path.

Both entries use the same `Alarm_32.png` resource. I build them through a helper that loads the image for each entry, because whether one image object may safely be shared by two entries still has to be checked. The suffix in the label is plain English text in the code; if these labels are meant to be translated, it would have to move to a resource later. The more visible consequence is that `List` now returns two entries per alarm. Any consumer that assumes a single one still has to be checked, although the first entry keeps its position, label and path.

A test should pin down the order, labels and paths that `List` returns, and the `CanNavigate` results for null, "", "AlarmList", "alarmlist" and "Other". With a stub document manager that supplies an `AlarmsEditor`, it should also verify that "AlarmList" still requests the parent's editor and leaves `SelectedItem` as it was, while an empty path sets it to the alarm. The comments that speak of a single entry and an unused path become false, so I correct them too.

@@ -16,6 +16,11 @@
     [Export(typeof(INavigator))]
     public class AlarmNavigator : INavigator
     {
+        /// <summary>
+        /// The path that opens the editor containing an alarm without changing its selected item.
+        /// </summary>
+        public const string AlarmListPath = "AlarmList";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmNavigator" /> class.
         /// </summary>
@@ -49,9 +54,9 @@
         /// </returns>
         public bool CanNavigate(IApplicationComponent component, string path)
         {
-            // Only the empty path is navigable, which matches the single empty path that List
-            // returns for an alarm.
-            return component is Alarm && (String.IsNullOrEmpty(path));
+            // The empty path selects the alarm, AlarmListPath only opens its editor. These are
+            // the two paths that List returns for an alarm.
+            return component is Alarm && (String.IsNullOrEmpty(path) || IsAlarmListPath(path));
         }
 
         /// <summary>
@@ -63,11 +68,12 @@
         /// </returns>
         public NavigationPath[] List(IApplicationComponent component)
         {
-            // There is always exactly one entry, labelled with the handle name, so
-            // component.Handle must be non-null.
+            // There are always exactly two entries, the alarm itself and the list containing it.
+            // Both labels use the handle name, so component.Handle must be non-null.
             return new NavigationPath[]
             {
-                new NavigationPath(component.Handle.Name, "", AssemblyResourceLoader.GetImage(new Uri(@"/Cognex.Designer.Alarms;component/Resources/Alarm_32.png", UriKind.Relative))),
+                CreatePath(component.Handle.Name, ""),
+                CreatePath(component.Handle.Name + " (alarm list)", AlarmListPath),
             };
         }
 
@@ -80,17 +86,28 @@
         public void NavigateTo(IApplicationComponent component, string path, NavigationParameterDictionary parameters = null)
         {
             // The cast throws for any non-Alarm component, so callers are expected to check
-            // CanNavigate first. path and parameters are not used.
+            // CanNavigate first. parameters is not used.
             Alarm alarm = (Alarm)component;
             // The editor is requested for the alarm's parent, not the alarm itself. If it is not
             // an AlarmsEditor, the as-cast yields null and no item is selected.
             AlarmsEditor editor = this.documentManager.GetEditor(alarm.Parent, "", true) as AlarmsEditor;
-            if (editor != null)
+            // AlarmListPath leaves the current selection alone, any other path selects the alarm.
+            if (editor != null && !IsAlarmListPath(path))
             {
                 editor.SelectedItem = alarm;
             }
         }
 
+        private static bool IsAlarmListPath(string path)
+        {
+            return String.Equals(path, AlarmListPath, StringComparison.Ordinal);
+        }
+
+        private static NavigationPath CreatePath(string name, string path)
+        {
+            return new NavigationPath(name, path, AssemblyResourceLoader.GetImage(new Uri(@"/Cognex.Designer.Alarms;component/Resources/Alarm_32.png", UriKind.Relative)));
+        }
+
         private readonly IDocumentManager documentManager;
     }
 }
